A user's lockout state can only be checked against the current clock. Callers that need the answer for a specific moment cannot get it, and neither can tests, which today have to build end dates relative to the real clock. Callers also cannot find out how much longer a lockout lasts. A screen that wants to say "locked for another N minutes" has to repeat the lockout rule itself and could drift from it.

The entity should answer both questions for any given instant: is the user locked, and for how long. It must use exactly the same rule as the existing locked-out flag, and the flag's current behaviour must not change.

Today `IsLockedOut` is a get-only property whose getter returns `this.LockoutEnabled && this.LockoutEnd >= DateTimeOffset.Now`. The rule itself is fine. It needs both flags, treats a null `LockoutEnd` as not locked because the lifted comparison yields false, and compares UTC instants. The problem is that `DateTimeOffset.Now` is built into the only place the rule exists. Any question about a moment other than "right now" cannot be asked. Any question about the remaining duration means writing `LockoutEnabled`, the null check and the comparison again somewhere else.

The fix is to give the rule a single home that takes the instant as a parameter. That is a public `IsLockedOutAt(DateTimeOffset instant)` holding the expression that is in the getter now, with `instant` in place of `DateTimeOffset.Now`. The `IsLockedOut` getter then becomes `this.IsLockedOutAt(DateTimeOffset.Now)`. Its name, its lack of a setter and its result for every combination of inputs stay exactly as they are. So the existing assertions still hold: one with a future end, one five minutes in the past, one with a null end, and one with lockout disabled.

For the remaining time I add `GetLockoutRemaining(DateTimeOffset instant)`, returning `TimeSpan?`. It returns null whenever `IsLockedOutAt(instant)` is false. Otherwise it returns `LockoutEnd.Value - instant`. Routing through `IsLockedOutAt` means the two answers cannot disagree: remaining time exists exactly when the user counts as locked. Because the locked branch is only reached when `LockoutEnd` has a value at or after `instant`, the null-forgiving `!` is safe and the difference is never negative.

I make the remaining time a method rather than a computed property. The first reason is that it needs an instant, and a property cannot take one. The second is that a public get-only property on the entity would probably show up wherever users are serialised with System.Text.Json, and that value would change with the clock. A method also keeps the entity's public property surface unchanged. I also keep `IsLockedOut` rather than turning it into a method, because callers and tests read it as a property.

The edge cases follow from `>=`. An end exactly equal to `instant` counts as locked, so `GetLockoutRemaining` returns `TimeSpan.Zero` there, not null. That matches the present getter's boundary. Offsets do not matter on either side. If `LockoutEnd` is stored as 12:00 +08:00 and `instant` is 04:00 +00:00, those are the same UTC moment, so the user is locked with zero remaining. A null `LockoutEnd` with `LockoutEnabled` true gives false and null. A future end with `LockoutEnabled` false also gives false and null. That is the same case the existing "disabled" assertion covers.

Here is a concrete case: `LockoutEnabled` true and `LockoutEnd` at 2024-01-01 12:00 +08:00. Today the only answer depends on when the code runs. With the new members, an instant of 11:50 +08:00 gives `IsLockedOutAt` true and a remaining time of ten minutes. An instant of 12:00:01 +08:00 gives false and null. With `LockoutEnabled` false, both instants give false and null.

Some comments become false and need mending. The header says `IsLockedOut` is the only member with logic. That needs to describe the three lockout members and how they relate. The explanation of the lifted null comparison and of UTC comparison now belongs on `IsLockedOutAt`, where the comparison lives. The getter keeps a short note that it applies the same rule to the current clock, with the existing worked examples. The doc comments on the new members follow the file's style, with Chinese summaries. The new methods slot in right after `IsLockedOut`, ahead of the `<summary>` opener already in front of the `Enabled` property.

Tests should pin the boundary where the end equals the instant (locked, zero remaining), the null end, the disabled flag and a past end (all not locked, null remaining), and a remaining-time value computed across two different offsets. They no longer need to build times from the real clock. A final check that `IsLockedOut` agrees with `IsLockedOutAt(DateTimeOffset.Now)` for a future end keeps the two paths tied together.

@@ -2,8 +2,10 @@
  * Identity user entity that extends the framework's user with name, profile, organisation,
  * directory-account and audit columns. EF Core attributes set the column lengths and database
  * comments, and add an index on UserName. The Display attributes give labels for UI binding.
- * IsLockedOut is the only member with logic: it derives a live lockout state from the inherited
- * LockoutEnabled and LockoutEnd fields instead of storing one. The audit region holds creator and
+ * The lockout members are the only ones with logic: IsLockedOut derives a live lockout state from
+ * the inherited LockoutEnabled and LockoutEnd fields instead of storing one, IsLockedOutAt applies
+ * the same rule at a caller-chosen instant, and GetLockoutRemaining reports how long the lockout
+ * still lasts at that instant. The audit region holds creator and
  * updater ids plus timestamps; nothing in the class fills them in, so whatever saves the user must
  * set them.
  */
@@ -64,14 +66,41 @@
             // can go from true to false as time passes without the entity changing.
             get
             {
-               // Both conditions must hold. LockoutEnd is nullable, and a lifted comparison with
-               // null yields false, so a user with no end date is never reported as locked.
-               // DateTimeOffset comparison uses the UTC instant, so the stored offset does not
-               // matter. Example: LockoutEnabled true and LockoutEnd ten minutes from now gives
-               // true; the same end with LockoutEnabled false gives false; an end one second in
-               // the past gives false.
-               return this.LockoutEnabled && this.LockoutEnd >= DateTimeOffset.Now;
+               // Same rule as IsLockedOutAt, evaluated against the current clock. Example:
+               // LockoutEnabled true and LockoutEnd ten minutes from now gives true; the same end
+               // with LockoutEnabled false gives false; an end one second in the past gives false.
+               return this.IsLockedOutAt(DateTimeOffset.Now);
             }
+        }
+
+        /// <summary>
+        /// 判断指定时刻是否处于锁定状态
+        /// </summary>
+        /// <param name="instant">要判断的时刻</param>
+        public bool IsLockedOutAt(DateTimeOffset instant)
+        {
+            // Both conditions must hold. LockoutEnd is nullable, and a lifted comparison with
+            // null yields false, so a user with no end date is never reported as locked.
+            // DateTimeOffset comparison uses the UTC instant, so neither the stored offset nor
+            // the offset of instant matters. An end equal to instant still counts as locked.
+            return this.LockoutEnabled && this.LockoutEnd >= instant;
+        }
+
+        /// <summary>
+        /// 指定时刻的剩余锁定时长
+        /// </summary>
+        /// <param name="instant">要计算的时刻</param>
+        /// <returns>未锁定时返回 null</returns>
+        public TimeSpan? GetLockoutRemaining(DateTimeOffset instant)
+        {
+            if (!this.IsLockedOutAt(instant))
+            {
+                return null;
+            }
+
+            // IsLockedOutAt only returns true when LockoutEnd has a value at or after instant,
+            // so the difference is never negative; an end equal to instant gives TimeSpan.Zero.
+            return this.LockoutEnd!.Value - instant;
         }
 
         /// <summary>
